Comparing two states of the same record only gives a yes or no. When the answer is no, nothing says which fields differ, so a caller that needs to know what changed has to walk both records and repeat the pairing rules that equality already applies.

We want a record to be able to report, against an earlier state of itself, each field that differs: its name, the old value and the new value, in field order. The report must agree with equality. Records with different keys or different sets of fields should be refused with a clear argument error. Existing equality results must stay as they are.

Equality in this class goes through several steps. After the reference check it compares the keys, then requires the same runtime type and the same field count, and finally runs SequenceEqual over the two field collections with ObjectComparerRest.Inst. The result is a single bool. The position at which the sequences part is known for a moment inside SequenceEqual and then lost.

That loss is the gap. Take an earlier state with Name "Bolt" and Price 100, and a later one with the same key, Name "Bolt" and Price 120. Assuming the comparer looks at values, which it probably does, Equals returns false today and that is all a caller learns. To find out that Price moved from 100 to 120, the caller has to enumerate both records, pair the fields itself and choose a comparer. If it chooses a different one, its list can disagree with Equals.

So I want the report to live here, next to the rule it has to agree with, and I want both to use one piece of pairing code. I add a private iterator, DifferingPositions, that walks the positions and yields each one where the comparer says the fields are unequal. Equals becomes the question of whether that sequence is empty, and the new public method GetChangesSince turns every yielded position into an entry. With the records above, Equals still gives false, and later.GetChangesSince(earlier) gives one entry: Price, 100, 120.

The iterator is lazy, and that matters for Equals. Any() stops at the first position it receives, so comparison ends at the first difference, just as SequenceEqual ends. The arguments also go to the comparer in the same order, this record's field first and the other record's second, so even a comparer that is not symmetric gives the same answer. The count has already been checked by then, so indexing both lists with one counter is safe.

Indexing needs a list, while _fields is declared as ICollection<Field>. The constructor already builds it with ToList(), so I only change the declared type to IReadOnlyList<Field>. It is a private field, so no caller can notice, and Count and enumeration remain available. I also leave a comment in the constructor saying that member order is what pairs the fields, because a later reordering there would now affect the report as well as equality.

The comparer deserves some care. Inside the iterator I assign ObjectComparerRest.Inst to a local of type IEqualityComparer<Field> and do not call Equals on it directly. SequenceEqual accepts it through that generic interface today, so the conversion is sound. It also avoids relying on how the comparer's own class exposes its methods, which I would otherwise have to check.

I consider pairing by name, since the name is what the report shows. It looks friendlier, but two names that differ only in case would both resolve to the first of them, and the second field could then appear changed when it is not. Pairing by position has no such trouble and is what equality already does. Its own weakness is that two records with the same runtime type and field count may still carry different names at a position, for example if the class description changes between two reads. A report would then put one field's name on another field's old value.

For that reason GetChangesSince is stricter than Equals. It refuses different keys with an ArgumentException, since those are two records and not two states of one. It also refuses a different shape, or names that do not match position by position, ignoring case. I do not move the name check into Equals, because that could alter equality results. The price is a small corner: if the comparer ignores names, two records could be equal and still be refused by the report. A refusal is better there than a wrong label.

The shape condition itself moves into HasSameShape, which both methods use. I keep the null checks on both _fields. The constructor hands this record to CreateKey and CreateField before _fields is assigned, so a comparison could in principle arrive that early, and Equals must go on answering false in that case. A record compared with itself returns an empty list before the key and shape checks, which mirrors the reference shortcut in Equals. A null argument raises ArgumentNullException, because there is no earlier state to report against.

The result is a read-only list of FieldChange, a small nested class with Name, OldValue and NewValue. I prefer it to a list of names, since a caller with only names would have to look up both values again, and lookup by name has the case problem described above. Values are passed on as the fields hold them, without copying, so a mutable value is still shared with the record. The list is built eagerly, so its membership does not shift if the records change afterwards.

I make the report a method and not a property on purpose. The class marks SourceData with JsonIgnore, so the public properties of a record evidently matter to serialization, and a new one could slip into the JSON. A method does not appear there. The class comment at the top also gains a sentence about the comparison, since it describes equality in some detail and would otherwise be incomplete.

Tests should pin the agreement first: for records with equal keys and matching field names, an empty report goes together with Equals returning true, and a non-empty one with false. Then I would check two changed fields with an unchanged one between them, expecting both entries in field order with old and new values the right way round. After that come the refusals for null, for a different key, for a different field count and for different names at equal count, and finally a record compared with itself.

@@ -4,6 +4,8 @@
  * the first match, or null when there is none. Equality needs an equal key, the same runtime type
  * and the same field count, and then compares the fields in order. The hash uses the key alone,
  * which stays consistent because equal records have equal keys.
+ * Two states of one record can also be compared field by field, which gives the name, the old
+ * value and the new value of each field that differs, using the same field comparison as equality.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 public abstract class Record : IEquatableRecord, IRecord, IEnumerable, IDisposable, IEquatable<IEquatableRecord>
 {
     private readonly IEquatableKey _key;
-    private readonly ICollection<Field> _fields;
+    private readonly IReadOnlyList<Field> _fields;
 
     [JsonIgnore]
     public JToken SourceData { get; set; }
@@ -56,11 +58,44 @@
         Class = classInfo.Id;
 
         _key = classInfo.CreateKey(this);
+        // Fields stay in ClassInfo member order: two records are compared by field position.
         _fields = classInfo.Members.Select(m => m.CreateField(this)).ToList();
     }
 
     public virtual void Dispose()
     {
+    }
+
+    // Lists the fields that differ from an earlier state of the same record, in field order.
+    // The list is empty when nothing differs.
+    public IReadOnlyList<FieldChange> GetChangesSince(Record previous)
+    {
+        if (previous == null)
+        {
+            throw new ArgumentNullException(nameof(previous));
+        }
+
+        if (ReferenceEquals(this, previous))
+        {
+            return new List<FieldChange>();
+        }
+
+        if (!_key.Equals(previous._key))
+        {
+            throw new ArgumentException("Records with different keys cannot be compared by field.", nameof(previous));
+        }
+
+        // Names must match by position too, otherwise an old value could be reported under the
+        // name of another field.
+        if (!HasSameShape(previous) ||
+            !_fields.Select(f => f.Name).SequenceEqual(previous._fields.Select(f => f.Name), StringComparer.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Records with different sets of fields cannot be compared by field.", nameof(previous));
+        }
+
+        return DifferingPositions(previous)
+            .Select(i => new FieldChange(_fields[i].Name, previous._fields[i].Value, _fields[i].Value))
+            .ToList();
     }
 
     public bool Equals(Record other)
@@ -80,13 +115,13 @@
             return false;
         }
 
-        if (GetType() != other.GetType() || other._fields == null || _fields == null || _fields.Count != other._fields.Count)
+        if (!HasSameShape(other))
         {
             return false;
         }
 
-        // Fields are compared pairwise by position using ObjectComparerRest.Inst.
-        return _fields.SequenceEqual(other._fields, ObjectComparerRest.Inst);
+        // Stops at the first field that differs.
+        return !DifferingPositions(other).Any();
     }
 
     public bool Equals(IEquatableRecord obj)
@@ -104,4 +139,39 @@
     {
         return _key.GetHashCode();
     }
+
+    // The fields can be null while the constructor is still creating them.
+    private bool HasSameShape(Record other)
+    {
+        return GetType() == other.GetType() && _fields != null && other._fields != null && _fields.Count == other._fields.Count;
+    }
+
+    // Fields are compared pairwise by position using ObjectComparerRest.Inst. Both records must
+    // have the same shape.
+    private IEnumerable<int> DifferingPositions(Record other)
+    {
+        IEqualityComparer<Field> comparer = ObjectComparerRest.Inst;
+        for (var i = 0; i < _fields.Count; i++)
+        {
+            if (!comparer.Equals(_fields[i], other._fields[i]))
+            {
+                yield return i;
+            }
+        }
+    }
+
+    // One field that differs between two states of a record.
+    public sealed class FieldChange
+    {
+        public string Name { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+
+        internal FieldChange(string name, object oldValue, object newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
